Values saved as JSON files always come out as one long line, which makes a saved derivative manifest very hard to read or compare. Let callers ask for a readable, indented file when saving, while calls that don't ask keep getting today's compact text.

SaveToFile passes the value to JsonSerializer.Serialize with no options and writes the result with File.WriteAllText. The serializer's default layout has no whitespace, so everything lands on one line, however deep the object is. That suits a machine, but the known caller saves a derivative Manifest to a numbered .txt file in a temp folder, which is probably there for someone to open and inspect. A manifest is a nested tree, so on one line it is awkward to scan, and a line-based comparison of two of them says only that the single line differs.

I want the layout to be the caller's choice, so SaveToFile gets an optional trailing bool, indented, which defaults to false. Switching every file to indented text would be shorter, but it would change what existing calls write, and something may read those files. Accepting a whole JsonSerializerOptions would also work, but it would expose naming and converter settings that nobody needs here and make each caller build the object. The indented options sit in one static readonly field, because the serializer keeps its type metadata per options instance and a fresh instance on each call would throw that away.

Take an object with Status "success" and Progress "complete". The present lines write {"Status":"success","Progress":"complete"} on one line. With the new lines, a call without the flag passes null options, which means the serializer's defaults, so the text is the same. With indented set to true, the file has four lines: the opening brace, the two properties each indented by two spaces, and the closing brace. Only whitespace differs, so both files deserialize to the same value. Empty objects and arrays stay as {} and [] in either layout.

The existing call with two arguments still compiles as it stands, though an assembly built separately against the old signature needs a rebuild. A test should pin that the default output equals JsonSerializer.Serialize(value) exactly, that the indented output spans several lines, and that both parse back to equal content. The method also has no summary, so I describe both layouts there, along with the fact that an existing file is overwritten.

@@ -14,6 +14,14 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Layout for files that people read: one property per line, indented by depth.
+        /// </summary>
+        private static readonly JsonSerializerOptions IndentedOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true
+        };
+
         /// <summary>
         /// The file name of the given version number, or null when the list has no such version.
         /// </summary>
@@ -66,9 +74,14 @@
             return ForgeAddresses.GetModelDerivativeBasePath(region)?.ToString() + base64VersionId + "/views/" + guid;
         }
 
-        public static void SaveToFile<T>(T value, string path)
+        /// <summary>
+        /// Writes the value to the file as JSON, overwriting a file already there. The text is a
+        /// single line, or one line per property and array element when indented is true.
+        /// </summary>
+        public static void SaveToFile<T>(T value, string path, bool indented = false)
         {
-            File.WriteAllText(path, JsonSerializer.Serialize(value));
+            JsonSerializerOptions options = indented ? IndentedOptions : null;
+            File.WriteAllText(path, JsonSerializer.Serialize(value, options));
         }
     }
 }
